When stage transitions overlap, the curtain can end up in the wrong state. If a second exit starts while the first has already torn the stage down, neither of them uncovers and the player is left with a black screen. The same happens when a cards-only or null enter interrupts a covered transition. Conversely, a failed bring-up that has been superseded still uncovers, exposing whatever the newer transition is doing. We want the curtain always open once the latest transition finishes, and never opened by a superseded one. Transitions that do not overlap should behave as they do now.

The sequencer protects itself against overlapping transitions with `Epoch`: each Enter and Exit bumps it, and a coroutine that resumes against a different value backs out. That is sound for the stage steps, but the curtain is handled as if every transition opened only what it closed itself. When an older transition backs out, it leaves the curtain as it is, and the newer one may take a path that never touches it.

The clearest case is two exits. Say the first runs with `epoch` 5 and has gone through `TearDown()`, so `steps` is empty, and it is waiting on the asset unload behind a closed curtain. A second Exit now moves `Epoch` to 6, finds `steps.Count == 0`, runs its hook if it has one and stops. The first resumes, sees 6 against 5 and stops just before its uncover. Curtain calls from the two exits so far: one `Cover(0.3)` with the default fade, and no `Uncover` at all. The screen stays black until some later transition happens to go through a full cover and uncover.

Enter has the same hole. The null-request, `ForceCardsOnly` and refused-guard branches all finish without any curtain call, which is right when the curtain is open. If one of them supersedes a transition that had already covered, though, the older one drops out and nobody opens. The caller gets a cards-only result and plays a battle nobody can see.

`Fail` errs the other way. It runs the hook and then uncovers without looking at the epoch. If a new Enter begins while that hook is running, the failed flow comes back and opens the curtain over a stage that is being built. `Finish` then correctly reports the flow as superseded, but by that time the uncover has been played.

The missing piece is knowledge of the curtain that outlives a single transition. `steps` cannot supply it: `TearDown()` clears the list while the curtain is still closed, and `HasStage` is read outside this class, so stretching the meaning of that list would change what callers get. I prefer one private flag, `curtainClosed`, set when a cover starts and dropped when an uncover starts, with all curtain calls going through two small helpers. The rule is then short: a transition opens the curtain only if it is still the current one and the curtain is closed.

Having the superseded transition uncover on its way out would be less code, but it is wrong. It cannot tell whether its successor is a cards-only Enter that needs the screen or a full bring-up that needs the cover, and that is exactly the fault in `Fail` today. Responsibility has to sit with the newest transition, because it is the only one that has not been overtaken. That also makes it safe for `Fail` to hold back: an Exit that arrives during its hook finds no steps, but now opens the curtain after its own hook.

With the new lines the two-exit example ends differently. The second Exit has `epoch` 6, finds no steps, runs its hook, and then calls `Uncover(0.3)` because `curtainClosed` is still true, or `Uncover(0)` if it is aborted. The first resumes and does nothing to the curtain, since 5 is not 6. If no exit is under way and the curtain is already open, an Exit with nothing standing still runs only its hook, because the helper leaves without a port call. For that branch to respect an abort, `fade` has to be worked out before the empty-stage check.

The order of the flag and the port call matters. Setting it before `Cover` means a cover that is overtaken or throws partway still counts as something to open. Clearing it before `Uncover` means a transition arriving during a fade-out does not start a second one on top, while a full transition that covers again sets it back to true. For the null request I keep the report first, so its completion fires at the same moment as now, and open afterwards; the epoch check handles a callback that starts another transition. The other two cards-only branches open before reporting, as `Fail` already does.

One thing still has to be checked in the port: an uncover can now start while an overtaken cover is still fading. Exits already start a cover over a running uncover, so the port probably lets the latest call win, but that is an inference. The second exit may also open the screen while the first one's unload is finishing, which I accept over a permanent blackout.

Tests can use a fake port that records calls and step the coroutines by hand. They should pin down a second exit during the unload, forced, refused and null enters during a cover, and a new Enter during a failed flow's hook, where the old flow must record no uncover. A plain enter and exit should still give one cover and one uncover each, and a forced Enter with the curtain open should give no curtain call.

@@ -39,6 +39,10 @@
         /// <summary>Everything that actually came up, in bring-up order.</summary>
         readonly List<VoteCombatStageStep> steps = new List<VoteCombatStageStep>();
 
+        /// <summary>True from the start of a cover to the start of the next uncover. Outlives
+        /// a single transition, so the latest one can open what a superseded one closed.</summary>
+        bool curtainClosed;
+
         public VoteCombatStageSequencer(IVoteCombatStagePort port, Func<float> clock,
             Action<string> log = null, float curtainSeconds = 0.3f,
             float hookFailsafeSeconds = 20f)
@@ -88,6 +92,7 @@
                 // A null request still reports, so the caller's completion fires exactly once even
                 // on this path.
                 flow.Report(StageEnterResult.CardsOnly(StageFallbackReason.LoadFailed, "null request"));
+                yield return OpenCurtain(curtainSeconds, epoch);
                 yield break;
             }
             if (request.ForceCardsOnly)
@@ -95,6 +100,8 @@
                 // Even the cards-only paths run the enter hook, so the caller's covered work
                 // happens whichever way the battle goes.
                 yield return RunHook(flow);
+                // Only does anything when a superseded transition left the curtain closed.
+                yield return OpenCurtain(curtainSeconds, epoch);
                 Finish(flow, epoch, StageEnterResult.CardsOnly(StageFallbackReason.Forced,
                     "ForceCardsOnly"));
                 yield break;
@@ -105,6 +112,7 @@
             {
                 Warn("stage guard refused: " + guard);
                 yield return RunHook(flow);
+                yield return OpenCurtain(curtainSeconds, epoch);
                 Finish(flow, epoch, StageEnterResult.CardsOnly(StageFallbackReason.GuardFailed, guard));
                 yield break;
             }
@@ -112,7 +120,7 @@
             // Covered has no teardown case; it is recorded only so HasStage turns true once the
             // curtain is involved.
             steps.Add(VoteCombatStageStep.Covered);
-            yield return Safe(port.Cover(curtainSeconds), "cover");
+            yield return CloseCurtain(curtainSeconds);
             if (Stale(epoch, flow)) { yield break; }
 
             Try(() => port.LogMemory(MemoryEnter), "memory log");
@@ -208,7 +216,7 @@
             // Superseded without a second hook run.
             if (Epoch != epoch) { ReportStale(flow); yield break; }
 
-            yield return Safe(port.Uncover(curtainSeconds), "uncover");
+            yield return OpenCurtain(curtainSeconds, epoch);
             Finish(flow, epoch, StageEnterResult.Up);
         }
 
@@ -220,19 +228,21 @@
             Func<IEnumerator> hook = request?.WhileCovered;
             bool aborted = request != null && request.Aborted;
 
-            if (steps.Count == 0)
-            {
-                // Nothing came up, or the stage is already down: only the exit hook runs.
-                if (hook != null) { yield return Bounded(hook, "exit hook"); }
-                yield break;
-            }
-
             // An abort skips the curtain fades.
             float fade = aborted ? 0f : curtainSeconds;
 
+            if (steps.Count == 0)
+            {
+                // Nothing came up, or the stage is already down: only the exit hook runs, and
+                // the curtain is opened if a superseded transition left it closed.
+                if (hook != null) { yield return Bounded(hook, "exit hook"); }
+                yield return OpenCurtain(fade, epoch);
+                yield break;
+            }
+
             // The exit hook runs after the cover, so its work stays hidden while the stage is
             // still standing.
-            yield return Safe(port.Cover(fade), "cover");
+            yield return CloseCurtain(fade);
             Try(() => port.LogMemory(MemoryExit), "memory log");
             if (hook != null) { yield return Bounded(hook, "exit hook"); }
             if (Epoch != epoch) { yield break; }
@@ -242,8 +252,7 @@
             TearDown();
             yield return Safe(port.UnloadUnusedAssetsIfTelevision(), "unload unused assets");
             Try(() => port.LogMemory(MemoryDown), "memory log");
-            if (Epoch != epoch) { yield break; }
-            yield return Safe(port.Uncover(fade), "uncover");
+            yield return OpenCurtain(fade, epoch);
         }
 
         /// <summary>
@@ -298,9 +307,31 @@
             IsUp = false;
             TearDown();
             yield return RunHook(flow);
-            // Safe-wrapped, so the uncover can never be a second fault.
-            yield return Safe(port.Uncover(curtainSeconds), "uncover");
+            // Skipped when the hook was overtaken by a newer transition, which then owns the
+            // curtain.
+            yield return OpenCurtain(curtainSeconds, epoch);
             Finish(flow, epoch, StageEnterResult.CardsOnly(reason, detail));
+        }
+
+        IEnumerator CloseCurtain(float fade)
+        {
+            // Set before the call, so a cover that throws or is superseded midway still gets
+            // opened by whichever transition finishes last.
+            curtainClosed = true;
+            yield return Safe(port.Cover(fade), "cover");
+        }
+
+        /// <summary>
+        /// Opens the curtain if it is closed and the calling transition is still the latest
+        /// one; a superseded caller leaves it to its successor.
+        /// </summary>
+        IEnumerator OpenCurtain(float fade, int epoch)
+        {
+            if (Epoch != epoch || !curtainClosed) { yield break; }
+            // Cleared before the call, so a transition arriving during the fade does not start a
+            // second uncover; one that covers again sets the flag back.
+            curtainClosed = false;
+            yield return Safe(port.Uncover(fade), "uncover");
         }
 
         void Finish(EnterFlow flow, int epoch, StageEnterResult result)
